Once the fire character is enraged, landing hits does nothing for the rage itself: the bar only drains, so a player who keeps fighting gets exactly the same length of rage as one who runs away. Designers should be able to let each hit during rage give back a little rage time, with a limit on how much a single rage can gain so that it always ends. The setting must be off by default, so existing setups play as they do today. Building the bar outside rage must not change.

Both IncreaseCharge overloads put all of their work behind a check for !enraged. The comment on the one that takes a damage value says as much: gains are ignored while she is enraged. So a hit that lands during rage falls straight through and changes nothing. The comment above doNotDecayEnrage adds the other half, that during rage the bar always drains so that rage can end. Together these fix the length of every rage from the moment it starts, however well the player fights.

The need is a designer setting, so I expose two public fields beside the other rage settings. enrageTimePerHit is the time one hit gives back, and its default of 0 keeps today's behaviour. maxEnrageExtension, 3 by default, limits what one rage can gain in total. Two values are necessary because the projectile code calls IncreaseCharge() on the actor, and fireballs fired during rage probably reach that same call. Without a limit, a crowd of enemies could let rage feed itself indefinitely, which would break the rule that rage ends.

The obvious alternative is to drop the !enraged check and let the normal gain run. I reject that because the normal gain is sized for filling the bar towards rage, and its documentation says it also pushes decay back by decayDelay. During rage that would freeze the drain on every hit, so steady hits could stop the bar from falling at all. A fraction of the bar would also mean a different amount of time for each enrageDuration, which is awkward to tune. I therefore express the bonus as time and convert it with decayRateWhileEnraged, the rate that FinallyStartEnrage derives from enrageDuration. The time is in the scaled units the drain works in, so it may not match wall-clock seconds.

Take a bar at 0.4 during rage, a drain rate of 0.2 per unit of time and enrageTimePerHit at 0.5. Today a hit leaves the bar at 0.4. With the setting in use, the hit gives back 0.5 × 0.2 = 0.1, so the bar goes to 0.5, and 0.5 of the allowance is spent. With the limit at 3, six such hits use up the allowance, and a seventh leaves the bar alone. With enrageTimePerHit at 0 the bar stays at 0.4, as it does now.

The bar must not pass full, and the allowance should only pay for time actually given. With the same rate and a bar at 0.95, only 0.05 of the bar is free, which is 0.25 of time. The hit fills the bar and spends 0.25, not 0.5. At a completely full bar, such as the instant rage begins, a hit spends nothing. A negative setting has no effect, because only a positive extension is applied. The final clamp guards against rounding pushing the bar slightly over 1.

The allowance has to be fresh for every rage, so the used total goes back to zero where FinallyStartEnrage sets enraged and forces currentEnrage to 1. Resetting it there ties it to the start of rage, whichever way that start is triggered.

Both overloads need the same treatment, since callers use either form and a hit should not count differently depending on which is called. Each one now sends the enraged case to a shared ExtendEnrage, and the existing body becomes the other branch under the same condition, so the path outside rage is untouched. The damage argument plays no part in the extension, just as the description of the normal gain does not depend on it. The overview comment and the IncreaseCharge comment both need to mention the new behaviour.

Tests should first pin the default: with enrageTimePerHit at 0, calling either overload during rage does not lengthen it. With a positive value, hits partway through should delay the end by the expected scaled time, and many hits should never delay it beyond maxEnrageExtension. A second rage should get its full allowance again. An existing test sets enrageDuration to 5, calls IncreaseCharge(1f) and expects enraged to be true; that should still hold, because starting rage is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the fire character's rage meter and rage mode on top of the shared CharacterActor state
- * machine. Hits add a fixed fraction to currentEnrage through IncreaseCharge, and each gain holds
- * off decay until enrageDecayTimer passes. Update drains the bar, starts rage once the bar reaches
+ * machine. Outside rage, hits add a fixed fraction to currentEnrage through IncreaseCharge, and
+ * each gain holds off decay until enrageDecayTimer passes; during rage they can refill part of the
+ * bar when enrageTimePerHit is set. Update drains the bar, starts rage once the bar reaches
  * 1 and stops it once the bar is back at 0. Rage starts through SetUpEnrage, either at once or
  * after the GUI button calls EnrageButtonPressed, and always ends in FinallyStartEnrage, which
  * swaps in rage animations, speed, invincibility and layer-wide enemy collision ignoring;
@@ -52,6 +53,14 @@
     /// can end.
     /// </summary>
     public bool doNotDecayEnrage;
+
+    /// <summary>
+    /// Rage time given back by each hit during rage, in the same scaled time the drain uses. 0
+    /// keeps hits from prolonging rage.
+    /// </summary>
+    public float enrageTimePerHit = 0f; //how much longer rage lasts for each hit landed during it
+    public float maxEnrageExtension = 3f; //the most time that hits can add to a single rage
+    private float enrageExtensionUsed; //how much time hits have added to the current rage
 
     /// <summary>
     /// Set by FinallyStartEnrage from enrageDuration; the worked example is there.
@@ -293,6 +302,7 @@
         enraged = true;
         // The bar is forced full, so the enraged drain always starts from 1.
         currentEnrage = 1; //so the startup animation can play
+        enrageExtensionUsed = 0f; //every rage gets the full extension allowance
 
 		health.TurnOnInvincibility(); //disable candy shield gotta turn back on after the enrage is done
 
@@ -482,12 +492,34 @@
     }
 
     /// <summary>
-    /// Gains are ignored while she is enraged. A gain adds percentagePerHit or percentagePerDamage,
+    /// Gives back up to enrageTimePerHit of rage by refilling the bar at the enraged drain rate.
+    /// The bar never passes full, and one rage never gains more than maxEnrageExtension in total.
+    /// </summary>
+    void ExtendEnrage()
+    {
+        float extension = Mathf.Min(enrageTimePerHit, maxEnrageExtension - enrageExtensionUsed);
+        // Only time that still fits in the bar counts, so a hit at a full bar uses up nothing.
+        extension = Mathf.Min(extension, (1f - currentEnrage) / decayRateWhileEnraged);
+
+        if (extension > 0f)
+        {
+            currentEnrage = Mathf.Clamp(currentEnrage + extension * decayRateWhileEnraged, 0f, 1f);
+            enrageExtensionUsed += extension;
+        }
+    }
+
+    /// <summary>
+    /// While she is enraged a hit only goes to ExtendEnrage and does not hold off decay. Otherwise
+    /// a gain adds percentagePerHit or percentagePerDamage,
     /// pushes decay back by decayDelay and shows the bar if it is hidden.
     /// </summary>
     public void IncreaseCharge(float damage)
     {
-        if (!enraged)
+        if (enraged)
+        {
+            ExtendEnrage();
+        }
+        else
         {
             if (hitsOrDamage)
             {
@@ -522,7 +554,11 @@
     /// </summary>
     public void IncreaseCharge()
     {
-        if (!enraged)
+        if (enraged)
+        {
+            ExtendEnrage();
+        }
+        else
         {
             if (hitsOrDamage)
             {
